When a spec gives a literal of the wrong type, the error names the .NET type: "is not a Int32", "is not a Severity", or for a nullable parameter "is not a Nullable`1". Spec authors should instead be told, in plain words, what the parameter accepts, including an enum's allowed members.

Conversion errors are reported in two places, and both build the text from parameter.ParameterType.Name. The first is where Bind checks each quoted or bare literal while parsing, unless its parameter is an object or its text holds @TAG@. The second is where Evaluate converts a value at run time. ParameterType.Name is the CLR name. An int parameter such as ValidateRegEx's ErrorID yields "'abc' is not a Int32 for ErrorID (...)", which is ungrammatical and means nothing to a spec author. An enum parameter such as Severity yields "'Critical' is not a Severity for Severity (...)", which gives no hint of the allowed words. A nullable parameter is worse: its type name is "Nullable`1".

ConvertTo already unwraps nullables with Nullable.GetUnderlyingType, so I do the same. I add one small static helper next to Bind that turns a type into words:
- an enum becomes "one of" followed by its member names from Enum.GetNames, comma-separated;
- bool becomes "true or false";
- DateTime becomes "a date";
- int, long, short and byte become "a whole number";
- decimal, double and float become "a number";
- any other type falls back to "a" plus the plain type's name, which is no worse than today.

Both messages then use this helper in place of ParameterType.Name. I keep the surrounding text, the offset, the parameter name and the bracketed exception message, so the line and position and the underlying reason still appear. I considered listing the enum names only inside the exception text. Putting them in the helper is better because the parse-time and run-time messages then stay identical.

Examples:
- ErrorID=abc: "'abc' is not a Int32 for ErrorID (...)" becomes "'abc' is not a whole number for ErrorID (...)".
- Severity=Critical: "'Critical' is not a Severity for Severity (...)" becomes "'Critical' is not one of Error, Warning, Log for Severity (...)". Enum.GetNames lists members in value order, so the order matches the declaration.

Only the message text changes. The error type (ParsingError in Bind, Exception at run time) is unchanged, as is which inputs fail. A test should pin down the int, enum and nullable-int wordings, and confirm that a string parameter never reaches this path.

@@ -398,13 +398,30 @@
                     }
                     catch (Exception x)
                     {
-                        throw new SpecException(Where(attribute, argument.Value.Offset) + ": '" + argument.Value.Text + "' is not a " + parameter.ParameterType.Name + " for " + parameter.Name + " (" + x.Message + ")");
+                        throw new SpecException(Where(attribute, argument.Value.Offset) + ": '" + argument.Value.Text + "' is not " + Describe(parameter.ParameterType) + " for " + parameter.Name + " (" + x.Message + ")");
                     }
                 }
             }
             int missing = Array.FindIndex(expression.Parameters, p => !bound[p.Position] && !p.IsOptional);
             if (missing >= 0)
                 throw new SpecException(where + ": cfg." + name + " needs " + expression.Parameters[missing].Name);
+        }
+
+        /// <summary>What a parameter of the type takes, in a spec author's words: "a whole number", "one of A, B".</summary>
+        static string Describe(Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (plain.IsEnum)
+                return "one of " + string.Join(", ", Enum.GetNames(plain));
+            if (plain == typeof(bool))
+                return "true or false";
+            if (plain == typeof(DateTime))
+                return "a date";
+            if (plain == typeof(int) || plain == typeof(long) || plain == typeof(short) || plain == typeof(byte))
+                return "a whole number";
+            if (plain == typeof(decimal) || plain == typeof(double) || plain == typeof(float))
+                return "a number";
+            return "a " + plain.Name;
         }
 
         object Evaluate(XAttribute attribute)
@@ -439,7 +456,7 @@
                     }
                     catch (Exception x)
                     {
-                        throw new SpecException(Where(attribute, argument.Offset) + ": '" + value + "' is not a " + parameter.ParameterType.Name + " for " + parameter.Name + " (" + x.Message + ")");
+                        throw new SpecException(Where(attribute, argument.Offset) + ": '" + value + "' is not " + Describe(parameter.ParameterType) + " for " + parameter.Name + " (" + x.Message + ")");
                     }
                 }
             }
